Calling UpdateTool on a deep-learning tool view model changes which tool it reports, but the status bar does not follow. The items built earlier keep the previous tool, and a view model that started without a tool never gets its menu, import, export, reset or training entries. The default status-bar items should match the tool currently bound, and the tool-only ones should go away when it is set to null. Items added by derived classes must survive. Derived classes and hosting views also need a way to learn that the tool changed. The viewer and database panels stay as they are.

UpdateTool today does two assignments, Tool and ObservableTool, and stops. Its own summary admits the consequence: status-bar items created earlier keep the tool they captured. The view model can therefore say it is bound to one tool while its status bar describes another, and nothing corrects that until the whole view model is rebuilt.

The cause is that the items are chosen and built exactly once, at construction. StatusBarTrainingIndicatorViewModel receives Tool as an argument, and the image-count and info items receive the database. I also know that the image-count and info items read the parent's ObservableTool when they are constructed. Reassigning the two properties later reaches none of those copies.

The other half of the gap is the view model built from a ViewUpdater. Tool is null there, so the block guarded by Tool != null is skipped: no import, export or reset entries, no training indicator, a null UpdateParametersItem and a hidden hamburger menu. If UpdateTool later supplies a tool, that guard is never evaluated again, so the bar stays in its tool-less shape.

Take that second case with values. After construction from a ViewUpdater, ToolSpecificItems holds one item and SharedItems holds none. Calling UpdateTool with a tool under the present lines leaves one and none, with UpdateParametersItem still null. Under the new lines the same call gives two tool-specific items, image count then training indicator, three shared items in the order import, export, reset, a non-null UpdateParametersItem and a visible hamburger menu.

Now take a view model bound to tool A that is handed tool B. Today the counts are two and three before and after, which looks healthy, but the training indicator was constructed with A. With the new lines the counts are the same, yet the indicator is constructed with B and the image count with B's database. A test that only counts items would miss this, so it has to compare item identity too.

The simplest alternative is to clear both collections and run AddDefaultToolStatusBarItems again. I reject that because both collections are public and the tool-specific view models derive from this class, so they may well add entries of their own, and clearing would throw those away. Instead I remember the default items in private fields and touch only those. The image count is swapped at its existing index, the training indicator goes directly after it, and the three shared entries go in at the front, which for an empty collection is the same order as now.

For the tool-only items I remove and recreate rather than deciding per item whether it holds a tool. Import, export and reset are probably indifferent to which tool is bound, since they are given only the parent, but one rule for the whole group is easier to keep right. Each removed item also gets Cleanup, because here the view model lives on and an abandoned training indicator could otherwise keep listening to the old tool.

InfoItem needs different treatment. The existing comment says derived classes clean up the default and put in their own after the base constructor returns. The base cannot rebuild those: the blue and red info items, for instance, throw an ArgumentException when the parent's tool is not of their type. So I replace InfoItem only while it is still the default one, and give derived classes a protected virtual OnToolChanged in which to replace theirs. Until a derived class overrides it, its own info item stays on the old tool, as it does today.

A hosting view needs a signal as well. The two collections are observable, so changes there reach a bound view directly, but Tool, InfoItem and UpdateParametersItem are plain auto-properties that announce nothing. I add a ToolChanged event, raised once the default items are consistent, so a view can read those properties again. This matters most for the default InfoItem, since the replaced one has been cleaned up and a view still showing it would be showing a retired item.

That hook forces a small change in the block-model constructor, which currently calls UpdateTool. If it kept doing so, a derived override would run before the derived constructor body. I set Tool and ObservableTool directly there instead. Both still get their values before the collections and items are created, so the bar built at construction comes out the same.

Passing null stays legal. The tool-only items go, UpdateParametersItem returns to null and the hamburger menu hides. The default info item and the image count remain on the last database, since a null tool offers no other one to turn to. Passing the tool that is already bound performs the same two assignments as before and then returns, with no rebuild and no event. On the ViewUpdater path that includes a null call, which still sets ObservableTool to null exactly as it does now.

The parameterless constructor leaves the collections null, so UpdateTool must not assume they exist. In that state it skips the refresh but still reports the change, because Tool really did change.

Two limits are worth stating in the method's summary. The panels stay on the database they were created with: rebuilding them would mean retiring a viewer that a window may be displaying, which is a larger decision than this one. And UpdateTool now modifies collections that a view may be bound to, so it belongs on the UI thread. Any caller that runs it on a background thread still has to be checked for.

Tests should pin down the move from no tool to a tool, from A to B, and from a tool to null, each with the counts, order and identity of the items. One more should put a foreign item in each collection and confirm that it survives all three moves. Another should set a custom InfoItem from a derived class and confirm the base leaves it alone. Last, ToolChanged should fire once per real change, not at all for the same tool, and OnToolChanged should never be reached during construction.

@@ -5,9 +5,12 @@
  * initializes its tool if needed and binds to its training tool. The other starts from a
  * ViewUpdater, binds only to its database and leaves Tool null. Both end in
  * AddDefaultToolStatusBarItems, whose items depend on whether Tool is set, and Cleanup passes on
- * to the panels, the info item and the tool-specific items.
+ * to the panels, the info item and the tool-specific items. UpdateTool can bind another tool later:
+ * the default status-bar items follow it, while the panels stay on the database they were created
+ * with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ViDi2;
@@ -36,6 +39,12 @@
         /// </summary>
         protected static ResourceDictionary Icons = new ResourceDictionary { Source = new Uri("pack://application:,,,/Cognex.Designer.DeepLearning.Controls;component/Resources/Icons.xaml") };
 
+        // The default items built by this class. UpdateTool replaces only these and leaves alone
+        // whatever derived classes put into the same collections.
+        private readonly List<ToolStatusBarItemViewModel> _toolOnlyItems = new List<ToolStatusBarItemViewModel>();
+        private ToolStatusBarItemViewModel _defaultInfoItem;
+        private ToolStatusBarItemViewModel _imagesItem;
+
         /// <summary>
         /// Leaves all panels, items and collections null. Cleanup tolerates this through its null
         /// checks.
@@ -63,9 +72,11 @@
             // Images cannot be added through the explorer in this view.
             DatabaseExplorerViewModel.CanAddImages = false;
 
-            // Must run before AddDefaultToolStatusBarItems, which reads Tool.Database and uses
-            // Tool to choose the items.
-            UpdateTool(model.TrainingTool);
+            // Must be set before AddDefaultToolStatusBarItems, which uses Tool to choose the items.
+            // UpdateTool is not used here, because its OnToolChanged would reach a derived class
+            // before that class's constructor has run.
+            Tool = model.TrainingTool;
+            ObservableTool = Tool;
 
             SharedItems = new ObservableCollection<ToolStatusBarItemViewModel>();
             ToolSpecificItems = new ObservableCollection<ToolStatusBarItemViewModel>();
@@ -77,9 +88,9 @@
             : base(false)
         {
             ObservableTool = databaseUpdater;
-            // Tool stays null on this path, so the status bar gets only the info item, the
-            // image-count item and a hidden hamburger menu. ToolParametersViewModel is never
-            // created here.
+            // Tool is null until UpdateTool binds one, so the status bar starts with only the info
+            // item, the image-count item and a hidden hamburger menu. ToolParametersViewModel is
+            // never created on this path.
             Tool = null;
 
             ViewerViewModel = ServiceLocator.Instance.GetNewInstance<IViewerViewModelFactory>().Create(databaseUpdater.Database);
@@ -137,6 +148,13 @@
         public IToolPillObservable ObservableTool { get; private set; }
         public ITool Tool { get; private set; }
 
+        /// <summary>
+        /// Raised after UpdateTool has changed Tool. The properties that depend on it, such as
+        /// InfoItem, UpdateParametersItem and ToolIcon, announce nothing themselves, so views read
+        /// them again here.
+        /// </summary>
+        public event EventHandler ToolChanged;
+
         public Color ToolFamilyColor
         {
             // Falls back to the default ToolType when no tool is bound, so the getter also works
@@ -150,7 +168,13 @@
         }
 
         public ToolStatusBarItemViewModel HamburgerMenuItem { get; private set; }
+
+        /// <summary>
+        /// The default item follows the tool. A derived class that sets its own item replaces it in
+        /// OnToolChanged.
+        /// </summary>
         public ToolStatusBarItemViewModel InfoItem { get; protected set; }
+
         public ToolStatusBarItemViewModel UpdateParametersItem { get; private set; }
 
         public ObservableCollection<ToolStatusBarItemViewModel> SharedItems { get; }
@@ -165,13 +189,69 @@
         }
 
         /// <summary>
-        /// Sets Tool and ObservableTool to the same object. Status-bar items created earlier keep
-        /// the tool they captured.
+        /// Sets Tool and ObservableTool to the same object. If the tool differs from the previous
+        /// one, the default status-bar items follow it and ToolChanged is raised; null removes the
+        /// tool-only items. The panels keep their database. Call this on the UI thread, because the
+        /// item collections may be bound to a view.
         /// </summary>
         public void UpdateTool(ITool tool)
         {
+            var previousTool = Tool;
+
             Tool = tool;
             ObservableTool = tool;
+
+            if (ReferenceEquals(previousTool, tool))
+            {
+                return;
+            }
+
+            // The parameterless constructor creates no items that could be refreshed.
+            if (ToolSpecificItems != null)
+            {
+                RefreshDefaultToolStatusBarItems();
+            }
+
+            OnToolChanged(previousTool);
+        }
+
+        /// <summary>
+        /// Raises ToolChanged. Derived classes with their own InfoItem override this to replace it
+        /// for the new Tool, which can be null, and then call the base method.
+        /// </summary>
+        protected virtual void OnToolChanged(ITool previousTool)
+        {
+            ToolChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshDefaultToolStatusBarItems()
+        {
+            RemoveToolOnlyItems();
+            HamburgerMenuItem.IsVisible = Tool != null;
+
+            // Without a tool there is no other database to show, so the info item and the image
+            // count keep the one they have.
+            if (Tool == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(InfoItem, _defaultInfoItem))
+            {
+                _defaultInfoItem.Cleanup();
+                _defaultInfoItem = new StatusBarInfoBaseViewModel(this, Tool.Database);
+                InfoItem = _defaultInfoItem;
+            }
+
+            var index = ToolSpecificItems.IndexOf(_imagesItem);
+            if (index >= 0)
+            {
+                _imagesItem.Cleanup();
+                _imagesItem = new StatusBarImagesIndicatorViewModel(this, Tool.Database);
+                ToolSpecificItems[index] = _imagesItem;
+            }
+
+            AddToolOnlyItems();
         }
 
         private void AddDefaultToolStatusBarItems(IDatabase database)
@@ -184,23 +264,55 @@
 
             // Derived classes clean this up and replace it with a tool-specific info item after the
             // base constructor returns.
-            InfoItem = new StatusBarInfoBaseViewModel(this, database);
-            ToolSpecificItems.Add(new StatusBarImagesIndicatorViewModel(this, database));
-
-            // Import, export, reset, the training indicator and the update-parameters item exist
-            // only with a tool; otherwise UpdateParametersItem stays null.
+            _defaultInfoItem = new StatusBarInfoBaseViewModel(this, database);
+            InfoItem = _defaultInfoItem;
+
+            _imagesItem = new StatusBarImagesIndicatorViewModel(this, database);
+            ToolSpecificItems.Add(_imagesItem);
+
             if (Tool != null)
             {
-                SharedItems.Add(CreateImportItem());
-                SharedItems.Add(CreateExportItem());
-                SharedItems.Add(CreateResetItem());
-                ToolSpecificItems.Add(new StatusBarTrainingIndicatorViewModel(this, Tool));
-
-                UpdateParametersItem = new ToolStatusBarItemViewModel(this) {
-                    ItemText = ViDi2.Training.UI.Properties.Resources.Tool_UpdateParameters,
-                    ToolCommand = ToolCommands.UpdateParameters
-                };
-            }
+                AddToolOnlyItems();
+            }
+        }
+
+        /// <summary>
+        /// Import, export, reset, the training indicator and the update-parameters item exist only
+        /// with a tool; otherwise UpdateParametersItem is null. The positions are explicit because
+        /// derived classes may already have added items when a tool is bound later.
+        /// </summary>
+        private void AddToolOnlyItems()
+        {
+            var sharedItems = new[] { CreateImportItem(), CreateExportItem(), CreateResetItem() };
+            for (var i = 0; i < sharedItems.Length; i++)
+            {
+                SharedItems.Insert(i, sharedItems[i]);
+            }
+
+            var trainingItem = new StatusBarTrainingIndicatorViewModel(this, Tool);
+            ToolSpecificItems.Insert(ToolSpecificItems.IndexOf(_imagesItem) + 1, trainingItem);
+
+            UpdateParametersItem = new ToolStatusBarItemViewModel(this) {
+                ItemText = ViDi2.Training.UI.Properties.Resources.Tool_UpdateParameters,
+                ToolCommand = ToolCommands.UpdateParameters
+            };
+
+            _toolOnlyItems.AddRange(sharedItems);
+            _toolOnlyItems.Add(trainingItem);
+            _toolOnlyItems.Add(UpdateParametersItem);
+        }
+
+        private void RemoveToolOnlyItems()
+        {
+            foreach (var item in _toolOnlyItems)
+            {
+                SharedItems.Remove(item);
+                ToolSpecificItems.Remove(item);
+                item.Cleanup();
+            }
+
+            _toolOnlyItems.Clear();
+            UpdateParametersItem = null;
         }
 
         /// <summary>
